The manufacturer-specific status decoder tests each of its eight bits with a separate hand-written mask and branch, and the read/write properties for PWM mode, EEPROM operation, EEPROM status and GPIO test each spell out the full bus call with the device address. The bit layout is hard to check at a glance, and a wrong mask or address would be easy to miss in the repetition. Please remove this duplication so that each fact is stated once. The status text, the command codes, the transfer widths and the one-transaction-per-access behaviour must all stay exactly as they are.

There are two kinds of repetition here, and both hide a simple rule behind copied lines. The first is in StatusMfrSpecificToString, where eight consecutive if statements each pair a literal mask with a literal name. The second is in the properties, where every getter and setter repeats the same kind of call on Master with DeviceAddress and differs only in the command code, the transfer width and whether it reads or writes.

The status decoder is really a table written as control flow. The masks run 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1, so each is the previous one shifted right by one. Nothing in the branches differs apart from the mask and the name. To confirm the layout, a reader has to check eight masks and eight strings and also satisfy themselves that no branch does something special. A mistyped mask would compile without complaint and give wrong text.

I want the names in one private static array, in the order in which they are output, with bit 7 first. The method then walks the array and tests value against 0x80 shifted right by the index. The mask sequence becomes a rule stated once, and the table holds the only part that is specific to the device. A short bit-number comment beside each name lets someone compare it with a register description without counting entries.

I considered indexing the array by bit number, so that entry 0 would be CML, and looping downwards. That works, but the table would then read in the opposite order to the output, and order matters because the names are joined into one string. Keeping the table in output order makes a plain ascending loop correct. A flags enum is the other obvious candidate, but its ToString would choose its own separators and ordering and would print a zero value differently, so it would not keep the present text.

Taking 0xC0 as an example, the present branches for 0x80 and 0x40 both match, giving "OT_FAULTOT_WARNING". With the loop, index 0 tests 0x80 and appends OT_FAULT, index 1 tests 0x40 and appends OT_WARNING, and the remaining six masks miss, so the result is the same string. For 0x09, the present code matches 0x8 and 0x1 and gives "VIN_OV_WARNINGCML". In the loop, index 4 yields 0x08 and index 7 yields 0x01, which again gives "VIN_OV_WARNINGCML".

The edges are the two extremes. With 0x00 no mask matches, and result keeps its initial empty string, as it does today. With 0xFF all eight names are appended in table order. The array has eight entries, so the last shift is seven and the last mask is 0x01; the loop never reaches a zero mask. The missing separator between names looks awkward, but it is existing behaviour that other code may display or compare, so I leave it alone.

For the properties, the present lines call Master.ReadByte or Master.WriteByte with DeviceAddress for MFR_PWM_MODE, MFR_EEPROM_OPERATION and MFR_EEPROM_STATUS, and the word versions for MFR_GPIO_TEST. The address is therefore written out eight times across four properties. The one thing each property should be saying is which command code it stands for, and at what width.

I add four small private helpers: ReadMfrByte, WriteMfrByte, ReadMfrWord and WriteMfrWord. Each takes a command code, plus a value for the writes, and makes a single call on Master at DeviceAddress. The properties then name only their code. Reading MfrPwmMode today issues a ReadByte with code 0xD4; afterwards it goes through ReadMfrByte and issues the same ReadByte with the same code. Setting MfrGpioTest to 0x0102 still ends in one WriteWord carrying 0x0102.

I keep byte and word as separate helpers instead of one method with a width argument. The width is part of how the device is addressed, and sending a word where a byte is expected would be a real fault on the bus. With separate names and parameter types, the compiler keeps the two apart: a UInt16 cannot slip into WriteMfrByte without a cast. The word helpers serve only MfrGpioTest for now, but having them means all four properties follow one pattern and no property has to mention the address.

The helpers must not hold on to anything. Master and DeviceAddress are read on every call, just as the properties read them now, so a change to either between two accesses is still picked up. No value is cached, and a read after a write still costs a second transaction. If Master is null, the access still fails with a null reference at the point of use, only one stack frame deeper, and I add no guard that would change the kind of exception.

The public surface does not move. Property names, types and accessors stay as they are, and so does the signature of StatusMfrSpecificToString. The array and the helpers are private, so nothing outside the class can come to depend on them or alter the names. One thing still has to be checked when building: the base class probably has no accessible members with these helper names, and if it did, the result would be a hiding warning to settle by renaming mine.

A test for the decoder should cover all 256 byte values, comparing the output with a reference built from the eight mask and name pairs written out separately in the test. If that is more than wanted, the eight single-bit values together with 0x00, 0xC0 and 0xFF catch a swapped name, a wrong shift and a wrong order. The single-bit cases matter most, since they tie each name to its own bit.

For the properties, a fake bus master that records its calls is enough. Each get should produce exactly one read, and each set exactly one write, with the expected address, command code and width. The main risk in this part is a pasted code, such as MfrEepromStatus ending up on 0xF2 instead of 0xF1, so the test should assert the numeric code for each property and not only that some call was made.

@@ -57,6 +57,22 @@
 		public const byte M001_a3880_ilimit = 0x4D;
 
 		/// <summary>
+		/// Names of the manufacturer-specific status bits in output order: the first entry belongs
+		/// to bit 7 and the last to bit 0.
+		/// </summary>
+		private static readonly string[] StatusMfrSpecificNames =
+		{
+			"OT_FAULT", // bit 7
+			"OT_WARNING", // bit 6
+			"UV_FAULT", // bit 5
+			"UV_WARNING", // bit 4
+			"VIN_OV_WARNING", // bit 3
+			"OVERLAP_FAULT", // bit 2
+			"VR_HOT", // bit 1
+			"CML" // bit 0
+		};
+
+		/// <summary>
 		/// Passes a null master and device address 92 to the base, so an instance built this way
 		/// carries no bus master of its own.
 		/// </summary>
@@ -77,22 +93,11 @@
 		public static string StatusMfrSpecificToString(byte value)
 		{
 			string result = "";
-			if ((value & 0x80) != 0)
-				result += "OT_FAULT";
-			if ((value & 0x40) != 0)
-				result += "OT_WARNING";
-			if ((value & 0x20) != 0)
-				result += "UV_FAULT";
-			if ((value & 0x10) != 0)
-				result += "UV_WARNING";
-			if ((value & 0x8) != 0)
-				result += "VIN_OV_WARNING";
-			if ((value & 0x4) != 0)
-				result += "OVERLAP_FAULT";
-			if ((value & 0x2) != 0)
-				result += "VR_HOT";
-			if ((value & 0x1) != 0)
-				result += "CML";
+			for (int i = 0; i < StatusMfrSpecificNames.Length; i++)
+			{
+				if ((value & (0x80 >> i)) != 0)
+					result += StatusMfrSpecificNames[i];
+			}
 			return result;
 		}
 
@@ -110,20 +115,20 @@
 		/// </summary>
 		public byte MfrPwmMode
 		{
-			get { return Master.ReadByte(DeviceAddress, MFR_PWM_MODE); }
-			set { Master.WriteByte(DeviceAddress, MFR_PWM_MODE, value); }
+			get { return ReadMfrByte(MFR_PWM_MODE); }
+			set { WriteMfrByte(MFR_PWM_MODE, value); }
 		}
 
 		public byte MfrEepromOperation
 		{
-			get { return Master.ReadByte(DeviceAddress, MFR_EEPROM_OPERATION); }
-			set { Master.WriteByte(DeviceAddress, MFR_EEPROM_OPERATION, value); }
+			get { return ReadMfrByte(MFR_EEPROM_OPERATION); }
+			set { WriteMfrByte(MFR_EEPROM_OPERATION, value); }
 		}
 
 		public byte MfrEepromStatus
 		{
-			get { return Master.ReadByte(DeviceAddress, MFR_EEPROM_STATUS); }
-			set { Master.WriteByte(DeviceAddress, MFR_EEPROM_STATUS, value); }
+			get { return ReadMfrByte(MFR_EEPROM_STATUS); }
+			set { WriteMfrByte(MFR_EEPROM_STATUS, value); }
 		}
 
 		/// <summary>
@@ -131,8 +136,40 @@
 		/// </summary>
 		public UInt16 MfrGpioTest
 		{
-			get { return Master.ReadWord(DeviceAddress, MFR_GPIO_TEST); }
-			set { Master.WriteWord(DeviceAddress, MFR_GPIO_TEST, value); }
+			get { return ReadMfrWord(MFR_GPIO_TEST); }
+			set { WriteMfrWord(MFR_GPIO_TEST, value); }
+		}
+
+		/// <summary>
+		/// Reads one byte for the command code from this device; every call is a bus transaction.
+		/// </summary>
+		private byte ReadMfrByte(byte command)
+		{
+			return Master.ReadByte(DeviceAddress, command);
+		}
+
+		/// <summary>
+		/// Writes one byte for the command code to this device; every call is a bus transaction.
+		/// </summary>
+		private void WriteMfrByte(byte command, byte value)
+		{
+			Master.WriteByte(DeviceAddress, command, value);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit word for the command code from this device, in one bus transaction.
+		/// </summary>
+		private UInt16 ReadMfrWord(byte command)
+		{
+			return Master.ReadWord(DeviceAddress, command);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit word for the command code to this device, in one bus transaction.
+		/// </summary>
+		private void WriteMfrWord(byte command, UInt16 value)
+		{
+			Master.WriteWord(DeviceAddress, command, value);
 		}
 	}
 }
